The employee list decodes every thumbnail at the full resolution stored in its bytes, and it does so again each time a row is bound or recycled. A large photo becomes a full-size bitmap only to be shown in a small row image. That wastes memory and makes scrolling heavier as the team list grows. Thumbnails should be decoded at roughly the size the row actually displays, adjusted for screen density. Other users of the adapter should be able to keep today's full-size behaviour without changing their code.

Today `GetBindableView` calls `BitmapFactory.DecodeByteArray(emp.Thumbnail, 0, emp.Thumbnail.Length)` with no options and passes the result to `imgItem.SetImageBitmap`. The comment says so plainly: the whole array is decoded. The decoder therefore allocates a bitmap at the image's native dimensions. The binding comment also says these steps rerun on every bind, so each scroll that recycles a row decodes again. For an 800×600 photo in the default ARGB_8888 config that is 800 × 600 × 4 = 1,920,000 bytes per bind, for an image shown in a small list cell. The cost is in the decode itself, not in the ImageView.

The fix the platform API offers is a two-pass decode. A first pass with `InJustDecodeBounds` reads only `OutWidth` and `OutHeight`. The second, real pass then uses a power-of-two `InSampleSize` chosen so the bitmap is not much larger than needed. I prefer this to decoding at full size and then scaling with `Bitmap.CreateScaledBitmap`, which still pays for the full allocation first. It also beats pulling in an image-loading pipeline for raw bytes that are already in memory. The adapter already decodes synchronously from the bound `Employee`, so staying with `BitmapFactory` keeps the change small.

The target size has to come from somewhere. The row layout's ImageView may be `wrap_content`, so reading its layout parameters at bind time is unreliable. I let the fragment convert a fixed dp value to pixels with `TypedValue.ApplyDimension(ComplexUnitType.Dip, …, Resources.DisplayMetrics)` and hand it to the adapter. Density is then handled once, in the place that knows the screen. `Android.Util` is already imported, so `TypedValue` and `ComplexUnitType` need nothing new. I use 64 dp, which is probably close to the row image. That value still has to be checked against the item layout. Sampling never goes below the target anyway, so a slightly large guess only costs a little memory.

The adapter constructor gets an optional `maxThumbnailSizePx` parameter that defaults to 0, and 0 or less means decode at full size as today. Other code that constructs `EmployeeItemAdapter` with three arguments keeps compiling and keeps its current behaviour. `CenterActivity` only references the fragment type through `MvxViewPagerFragmentInfo`, so it picks up the new sizing through `OnCreateView` without any change of its own.

The sample size is computed by doubling while halving once more still leaves both sides at or above the target. The decoded bitmap is therefore never sampled below the requested size, so sampling never forces the ImageView to scale up. Take 800×600 with a target of 96 px. Sample 1 checks 400 and 300, so it becomes 2. Then 200 and 150 pass, so it becomes 4. Then 100 passes but 75 is below 96, so the loop stops at 4. The result is a 200×150 bitmap of 120,000 bytes instead of 1,920,000. A 90×90 thumbnail fails the first check (45 < 96) and stays at sample 1, which is identical to today.

There are edge cases to handle. When the bytes cannot be decoded, the bounds pass leaves `OutWidth` and `OutHeight` at -1. Then -1 / 2 is 0, which is below any positive target, so the sample size stays 1. The second pass then returns null exactly as the existing comment describes, and the ImageView is cleared. The loop always terminates because the quotient shrinks toward 0. I keep the existing expectation that `Thumbnail` is non-null and add no guard for it, since that is outside this feature.

The existing comment above the decode says the whole byte array is decoded at offset 0 and full length. That stays true of the byte range, but it now has to mention the subsampling, so I rewrite it to stay accurate. The null-on-undecodable note still holds and stays.

A test should pin down `CalculateInSampleSize`: (800, 600, 96) gives 4, (90, 90, 96) gives 1, (-1, -1, 96) gives 1, and (1024, 1024, 64) gives 16 because 1024 / 16 = 64 still meets the target. A device check should confirm that rows still show thumbnails after fast scrolling and recycling.

@@ -52,8 +52,13 @@
             var listView = mainContent.FindViewById<MvxListView>(Resource.Id.listViewEmployees);
             listView.EmptyView = mainContent.FindViewById<TextView>(Resource.Id.txtError);
 
+            // Thumbnails are decoded no larger than needed for the row image, converted from dp
+            // to pixels for this screen's density.
+            const float ThumbnailSizeDp = 64f;
+            int thumbnailSizePx = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, ThumbnailSizeDp, Resources.DisplayMetrics);
+
             // The adapter gets the hosting Activity as its context.
-            listView.Adapter = new EmployeeItemAdapter(listView, this.Activity, (IMvxAndroidBindingContext)this.BindingContext);
+            listView.Adapter = new EmployeeItemAdapter(listView, this.Activity, (IMvxAndroidBindingContext)this.BindingContext, thumbnailSizePx);
 
             return mainContent;
         }
@@ -63,10 +68,14 @@
     {
         protected ListView _listView;
 
-        public EmployeeItemAdapter(ListView listView, Context context, IMvxAndroidBindingContext bindingContext)
+        // Smallest side, in pixels, a decoded thumbnail must keep. 0 or less decodes at full size.
+        protected int _maxThumbnailSizePx;
+
+        public EmployeeItemAdapter(ListView listView, Context context, IMvxAndroidBindingContext bindingContext, int maxThumbnailSizePx = 0)
             : base(context, bindingContext)
         {
             _listView = listView;
+            _maxThumbnailSizePx = maxThumbnailSizePx;
         }
 
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
@@ -80,9 +89,10 @@
             var emp = dataContext as Employee;
 
             ImageView imgItem = view.FindViewById<ImageView>(Resource.Id.imgItem);
-            // Decodes the whole byte array (offset 0, full length). DecodeByteArray yields null
-            // for bytes it cannot decode, which leaves the ImageView without an image.
-            imgItem.SetImageBitmap(Android.Graphics.BitmapFactory.DecodeByteArray(emp.Thumbnail, 0, emp.Thumbnail.Length));
+            // Decodes the whole byte array (offset 0, full length), subsampled towards
+            // _maxThumbnailSizePx when one is set. DecodeByteArray yields null for bytes it
+            // cannot decode, which leaves the ImageView without an image.
+            imgItem.SetImageBitmap(DecodeThumbnail(emp.Thumbnail));
 
             var txtEducation = view.FindViewById<TextView>(Resource.Id.txtEducation);
             // LinkMovementMethod lets taps on links inside txtEducation's text open them instead
@@ -90,5 +100,30 @@
             txtEducation.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
             return view;
         }
+
+        protected Bitmap DecodeThumbnail(byte[] data)
+        {
+            if (_maxThumbnailSizePx <= 0)
+                return Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length);
+
+            // First pass reads only the dimensions, so the sample size can be chosen without
+            // allocating the full bitmap.
+            var options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+            Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, _maxThumbnailSizePx);
+            options.InJustDecodeBounds = false;
+            return Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+        }
+
+        protected static int CalculateInSampleSize(int width, int height, int maxSize)
+        {
+            int sampleSize = 1;
+            // Doubles while one more halving still keeps both sides at or above maxSize, so the
+            // result is never smaller than requested. Undecodable data reports -1 and stays at 1.
+            while (width / (sampleSize * 2) >= maxSize && height / (sampleSize * 2) >= maxSize)
+                sampleSize *= 2;
+            return sampleSize;
+        }
     }
 }
